The big-icon animation component takes its scene path pattern from whoever constructs it, but everything else that ties it to one slot is fixed inside: icon ids 13 to 17, the "stack_anim_pos" parent node and the 0.961 scale. A slot with other ids, another scene layout or art drawn at another size has to subclass the component and replace whole methods. Let the code that creates the component choose these three values as well. Anything constructed with only a path pattern must keep today's ids, node and scale.

The constructor accepts one argument, the scene path pattern, and stores it in _scenePathPattern. That already makes the component half reusable: the format string receives the icon id and the size twice, so a caller can point it at any set of scenes. The rest of what makes it specific to one slot sits in three unrelated spots. The ids are the initializer of _specialIcons, the parent node is a literal in Initialize, and the scale is a literal in BuildSpecialObjects.

The three differ in how hard they are to change from outside. _specialIcons is a protected list, so a subclass can assign it. The node id is a string literal inside the FindById call, so a subclass has to let that lookup run and then overwrite _bigIconAnimationPosition. The scale is multiplied into icon.Model.Scale between setting the position and adding the object to animObjects, so changing it means either copying the whole building loop or walking the list afterwards to correct each object.

Subclassing is what the protected members suggest, and Slot67MultiplierComponent does derive from this class. It calls base.Initialize and BuildSpecialObjects with its own lists. For a real difference in behaviour that is fair. For three plain values it is a poor fit, because none of them changes what the component does, only which ids it matches, where it attaches objects and how large they are. I want those to be data handed in at construction, next to the pattern.

I could add three optional parameters to the existing constructor. That compiles for current callers, but the call becomes a string, an id array, another string and a float, and the two strings are easy to swap. An array also cannot have a useful default in a parameter list, so null would have to stand for the usual ids. A small settings class with public fields reads better at the call site, lets a caller set only what differs, and matches the plain public-field style of BigIconData just above the component.

So BigIconAnimationSettings carries IconIds, AnchorId and Scale, initialized to 13 through 17, "stack_anim_pos" and 0.961f. The one-argument constructor stays with the same signature and chains to a new two-argument one with a fresh settings object. Slot67Builder constructs the component with just the pattern "stacked_anim/icon_{0}_{1}x{2}.object", and that call keeps compiling and gets the same three values as before. The defaults then live in exactly one place in code.

The ids need a little care. The comment on _specialIcons says Unload clears the list, so the component must own the list it clears. I build a new List<int> from settings.IconIds in the constructor, which leaves the caller's array intact, and one settings object can serve several components. The field keeps its name, type and protected access, because a subclass may well read or replace it. It is assigned in the base constructor body, which finishes before any derived constructor body runs, so a subclass that assigns it there still wins.

The other two values are read from the kept settings object when they are needed: AnchorId during Initialize and Scale each time an object is built. That means a caller who alters the settings after construction affects the node and scale but not the ids. I do not think anyone should do that, but the difference is worth stating on the constructor so it does not surprise anyone.

Take a concrete block: id 14, size 3, an object whose own scale is 1 on both axes. Today it is attached under the node found by "stack_anim_pos" and ends up at 0.961 by 0.961. With the one-argument constructor the new lines do the same, since AnchorId and Scale hold those very values. With Scale set to 1f the same object stays at 1 by 1, and with AnchorId set to "wild_anim_pos" the lookup asks for that node instead. The position remains symbol width times Reel and symbol height times Line in every case.

For the ids, suppose a caller wants 9 and 10. Today constructing the component leaves _specialIcons as 13, 14, 15, 16, 17, so 9 is not in the candidate list and 14 is. With IconIds set to 9 and 10 the list holds exactly those two, so 9 is a candidate and 14 no longer is. The array replaces the defaults and does not extend them, which is the more predictable reading. An empty array gives an empty list and therefore no candidates at all, a harmless outcome.

Wrong input deserves a thought. A null settings object, or null IconIds, fails in the constructor, right where the mistake is made, and I am content with that. A node id that does not exist in the scene is less direct: the lookup probably returns null, and the failure would surface only when the first block is added to the parent. That is how a scene lacking "stack_anim_pos" already behaves, so I leave it alone. I also do not restrict Scale, since the existing code simply multiplies by it.

I leave the "play" and "stop" event names fixed. They are the convention between this component and the scenes it loads, and those scenes are already chosen by the caller's pattern, so art can follow the convention. Making them configurable would widen the option without a clear need. The comment at the top of the file does have to change, because it presents the ids and the node as facts about the component when they become defaults. The comment on _specialIcons should say where the list comes from.

A test should pin the defaults first: constructed with a pattern alone, the component matches 13 to 17, asks the scene for "stack_anim_pos" and scales by 0.961. A second case should pass all three values and check each one separately, so that a mix-up between them shows. A third should construct two components from one settings object, unload one, and confirm that the settings array and the other component's ids are untouched, since sharing is the one place where a missing copy would hurt.

@@ -1,7 +1,9 @@
 /*
- * After a winning spin outside free spins, finds square blocks of one special icon (ids 13–17) in
- * the view grid that touch a win line. It builds one animation object per block under the
- * "stack_anim_pos" node. Those objects get "play" or "stop" when the reel engine animates entities
+ * After a winning spin outside free spins, finds square blocks of one special icon in the view grid
+ * that touch a win line. It builds one animation object per block under an anchor node. The icon
+ * ids, the anchor node and the object scale come from BigIconAnimationSettings, whose defaults are
+ * ids 13–17, "stack_anim_pos" and 0.961.
+ * The animation objects get "play" or "stop" when the reel engine animates entities
  * whose drawable index lies outside 0..999. Run fills _bigIconsData and _animatedObjects, the
  * animation handlers look both up by the same index, and OnSpin disposes the objects when the next
  * request begins. Load must run before Initialize, which uses the game scene and reels game that
@@ -40,6 +42,31 @@
         public int Line;
         public bool IsAnimated;
     }
+
+    /// <summary>
+    /// Which icons a big-icon animation component looks for and how it shows the blocks it finds.
+    /// A new instance holds the default values, so a caller sets only what differs.
+    /// </summary>
+    class BigIconAnimationSettings
+    {
+        /// <summary>
+        /// Icon ids treated as big-icon candidates. They replace the default ids and are not added
+        /// to them.
+        /// </summary>
+        public int[] IconIds = { 13, 14, 15, 16, 17 };
+
+        /// <summary>
+        /// Id of the game scene node that becomes the parent of every block object.
+        /// </summary>
+        public string AnchorId = "stack_anim_pos";
+
+        /// <summary>
+        /// Factor multiplied into the block object's own scale on both axes. 1 keeps the size the
+        /// scene was drawn at.
+        /// </summary>
+        public float Scale = 0.961f;
+    }
+
     class Slot67BigIconAnimationComponent : EnvironmentComponent, IRunnerComponent
     {
         protected SceneBuilder _sceneBuilder;
@@ -59,9 +86,10 @@
         protected SceneObject _bigIconAnimationPosition;
 
         /// <summary>
-        /// Icon ids treated as big-icon candidates. Unload clears this list.
-        /// </summary>
-        protected List<int> _specialIcons = new List<int>{13, 14, 15, 16, 17};
+        /// Icon ids treated as big-icon candidates, copied from the settings on construction.
+        /// Unload clears this list and leaves the settings as they are.
+        /// </summary>
+        protected List<int> _specialIcons;
         /// <summary>
         /// Read by the same index as _animatedObjects in the animation handlers, so entry i
         /// describes the block shown by _animatedObjects[i].
@@ -74,9 +102,25 @@
         /// </summary>
         protected readonly string _scenePathPattern;
 
+        private readonly BigIconAnimationSettings _animationSettings;
+
+        /// <summary>
+        /// Uses the default icon ids, anchor node and scale.
+        /// </summary>
         public Slot67BigIconAnimationComponent(string scenePathPattern)
+            : this(scenePathPattern, new BigIconAnimationSettings())
+        {
+        }
+
+        /// <summary>
+        /// Copies the icon ids at once, so several components can share one settings object. The
+        /// anchor id is read in Initialize and the scale whenever a block object is built.
+        /// </summary>
+        public Slot67BigIconAnimationComponent(string scenePathPattern, BigIconAnimationSettings settings)
         {
             _scenePathPattern = scenePathPattern;
+            _animationSettings = settings;
+            _specialIcons = new List<int>(settings.IconIds);
         }
 
         public override void ProcessEnvironment(MachineEnvironment environment)
@@ -104,7 +148,7 @@
         {
             base.Initialize();
             // Parent node for every block object built in BuildSpecialObjects.
-            _bigIconAnimationPosition = _gameScene.FindById<SceneObject>((FastString)"stack_anim_pos");
+            _bigIconAnimationPosition = _gameScene.FindById<SceneObject>((FastString)_animationSettings.AnchorId);
             
             // Old block objects are disposed as soon as a new spin request starts.
             _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
@@ -276,7 +320,7 @@
                     // Offset in cells: X is the block's Reel value times symbol width, Y is its
                     // Line value times symbol height.
                     icon.Model.Position = new Vector2D(_iconSize.X * iconsData[i].Reel, _iconSize.Y * iconsData[i].Line);
-                    icon.Model.Scale *= new Vector2D(0.961f, 0.961f);
+                    icon.Model.Scale *= new Vector2D(_animationSettings.Scale, _animationSettings.Scale);
 
                     animObjects.Add(icon);
                 }
